Reading an email profile always loads the credential it refers to as well, so a caller that only wants names and servers for a list still pays for one credential load per profile that has one. Callers should be able to ask for profiles without their credentials, and to fetch the credential of a single profile later. A profile read that way must still show which credential it refers to, must never carry a credential that belongs to a different ID, and must still take its credential with it when deleted the same way. Existing callers should notice no difference.

The cost sits at the end of ReadInstance. Once the profile columns are mapped, any CredentialID other than Guid.Empty leads straight to DataAccessLayer.LoadCredential, and the result goes into Credential. ReadInstance maps one record at a time, so this happens for every row that refers to a credential. Nothing lets the caller decline it, even when the credential is never looked at.

Take a list of 20 profiles of which 15 have a credential. Today that means 15 calls to DataAccessLayer.LoadCredential on top of the profile query, each of them probably a database round trip. With credentials left out, the same 20 rows produce none, and every profile still has its CredentialID filled in. Secrets that the list has no use for also stay out of memory, which is a pleasant side effect and not the main point.

The choice has to be made where ReadInstance can see it. ReadInstance is an override with a fixed signature, so a further parameter there does not work, and the base class is what calls it. That leaves the manager object itself. I give it a constructor taking a bool and keep the answer in a readonly field, so one manager behaves the same way for its whole life and cannot change its mind halfway through a result set.

DaoFactory creates the manager with new EmailProfileManager() and no arguments. Today that relies on the implicit constructor, which disappears as soon as I declare one of my own. I therefore write the parameterless constructor out and have it pass true. That call keeps compiling and gets a manager that loads credentials as it does now. I leave the factory alone; exposing the lighter manager there is a separate step for whoever needs it first.

I consider making Credential load itself on first access, but that would push data access into the model class and hide a query behind a property read. An explicit method is plainer. LoadCredential on the manager takes a profile and does exactly what the tail of ReadInstance does now: if CredentialID is not Guid.Empty it loads, otherwise it leaves Credential alone. ReadInstance calls the same method when loading is on, so the rule lives in one place.

ReadInstance can also be handed an object that already exists, and that matters once loading is optional. Suppose a profile holds credential A, and the row now says CredentialID is B. The present code replaces A with B by loading it. If I merely skip the load, the object ends up with CredentialID B and Credential A, which is wrong and dangerous on a later delete. So with loading off, a credential whose ID differs from CredentialID is set to null, and one that matches stays. A row whose CredentialID is Guid.Empty clears a leftover credential too, while the default mode keeps it, as it does today.

Delete is the other place that depends on the credential being loaded. It removes the credential row only if Credential is not null, and its comment says outright that a profile with just a CredentialID leaves the row behind. That is tolerable while reading normally fills in both, but a manager that leaves credentials out produces such profiles routinely. For a profile with CredentialID B and a null Credential, the present lines delete the profile only. With loading off, the new branch deletes credential B as well, inside the same scope and before Complete.

I tie that branch to the option and do not apply it everywhere. A caller using the default manager may pass a profile with only the ID set and rely on the credential surviving, and changing that silently would destroy data. The price is that a profile read without its credential and then deleted through a default manager still leaves the row. LoadCredential closes that gap for anyone who mixes the two, and the comment in Delete has to state the rule precisely.

Saving needs no new logic. The @CredentialID parameter is bound from the CredentialID property and not from Credential.ID, so a profile read without its credential writes its reference back intact. The comment there says the two must agree before saving, which reads oddly when one of them is absent on purpose, so I extend it.

Tests should pin down both modes. With the default constructor, a row with a credential ID yields a loaded Credential. With false, the same row yields the ID and null; LoadCredential then fills it in, and does nothing for Guid.Empty. Reading into an existing object should cover a matching and a differing credential. Delete needs three cases: credential loaded, only the ID with loading off, where the credential row goes, and only the ID with loading on, where it stays.

@@ -1,7 +1,9 @@
 /*
  * Stores EmailProfile records together with the credential each one may reference. ReadInstance
  * maps the profile columns and, when a credential ID is present, loads that credential through
- * DataAccessLayer. Insert, Update and Delete each pair the profile operation with the matching
+ * DataAccessLayer, unless the manager was created to leave credentials out; LoadCredential then
+ * fetches the credential of a single profile on request.
+ * Insert, Update and Delete each pair the profile operation with the matching
  * credential operation inside one TransactionScope, so the two commit together or not at all.
  */
 using System;
@@ -14,6 +16,23 @@
 {
     internal class EmailProfileManager : RecordManager<EmailProfile>
     {
+        // When false, ReadInstance fills in CredentialID but does not load the credential itself.
+        private readonly bool loadCredentials;
+
+        public EmailProfileManager()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to read profiles without their credentials, which saves one credential
+        /// load per profile. LoadCredential can complete a single profile afterwards.
+        /// </summary>
+        public EmailProfileManager(bool loadCredentials)
+        {
+            this.loadCredentials = loadCredentials;
+        }
+
         public override void ReadInstance(IDataRecord record, ref EmailProfile emailProfile)
         {
             // The ID is read once and then used both for the comparison and for the new object.
@@ -32,6 +51,25 @@
             emailProfile.EnableSSL = ColumnReader<bool>.Read(record, "EnableSSL");
             emailProfile.UseServiceCredentials = ColumnReader<bool>.Read(record, "UseServiceCredentials");
             emailProfile.CredentialID = ColumnReader<Guid>.Read(record, "CredentialID");
+            if (loadCredentials)
+            {
+                LoadCredential(emailProfile);
+            }
+            else if (emailProfile.Credential != null
+                && emailProfile.Credential.ID != emailProfile.CredentialID)
+            {
+                // A reused object may still hold the credential of an earlier read. It is dropped
+                // when the row no longer refers to it, so the two properties never disagree.
+                emailProfile.Credential = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the credential that the profile's CredentialID refers to and attaches it to the
+        /// profile. Meant for profiles that were read without their credentials.
+        /// </summary>
+        public void LoadCredential(EmailProfile emailProfile)
+        {
             // Guid.Empty means there is no credential: no extra query runs, and Credential keeps
             // whatever it already held, which is null on a new object.
             if (emailProfile.CredentialID != Guid.Empty)
@@ -59,7 +97,8 @@
             parameters[7] = new SqlParameter("@EnableSSL", emailProfile.EnableSSL);
             parameters[8] = new SqlParameter("@UseServiceCredentials", emailProfile.UseServiceCredentials);
             // CredentialID is bound from its own property rather than from Credential.ID, so the
-            // two must agree before saving.
+            // two must agree before saving. For the same reason a profile that was read without
+            // its credential keeps its reference when it is saved.
             parameters[9] = new SqlParameter("@CredentialID", emailProfile.CredentialID);
 
             return parameters;
@@ -129,12 +168,17 @@
             {
                 base.Delete(emailProfile.ID);
 
-                // Only the loaded Credential object is checked. A profile whose CredentialID is
-                // set but whose Credential is null has its credential row left in place by this
-                // method.
+                // A null Credential is expected when this manager leaves credentials out, so the
+                // row is then deleted through CredentialID. A manager that loads credentials
+                // checks only the Credential object: if that is null while CredentialID is set,
+                // the credential row is left in place.
                 if (emailProfile.Credential != null)
                 {
                     DaoFactory.GetCredentialDao().Delete(emailProfile.Credential.ID);
+                }
+                else if (!loadCredentials && emailProfile.CredentialID != Guid.Empty)
+                {
+                    DaoFactory.GetCredentialDao().Delete(emailProfile.CredentialID);
                 }
 
                 scope.Complete();
